The rule for recognising and cutting off a trailing percent sign in buff parameters is written out twice, once in BuffTryParse and once in the Info constructor. It should live in one place so the two parsers cannot drift apart, with parsing results unchanged.

Both parsers carry their own version of the same step. BuffTryParse takes the part after the colon, checks whether it ends in "%" and drops the last character if so. The Info constructor does the same check and the same Substring on ss[1], but spreads it over two branches that also set m_isRate and assign tv. If someone later decides that a space before the sign should be tolerated, for instance, they have to find both spots, and missing one would make the same text parse differently depending on the entry point.

The two sites want slightly different things. Info needs to know whether the sign was there, because that decides m_isRate; BuffTryParse divides by 100 in every case and only needs the cleaned text. So I want a small private helper that shortens the string through a ref parameter and returns whether it found the sign. Info stores the result, BuffTryParse ignores it. I considered sharing the division too, but that would be wrong: in BuffTryParse a bare "25" is already treated as a percentage, while Info marks a bare number as not a rate. Only the text handling is truly common. Info can call the helper directly because it is nested in the same class.

For "25%", BuffTryParse today hands "25" to FloatParse and divides the result by 100; afterwards it hands over the same "25". For "atk:10%", Info today ends up with tv "10" and m_isRate true, and for "hp:5" with tv "5" and m_isRate false; the helper yields exactly those pairs. A value that is only "%" becomes an empty string in both versions, and only one sign is removed from "10%%", leaving "10%". When the item does not split into two parts, the helper is not reached, so tv stays "1" and m_isRate keeps its default of false.

No signature that other code relies on moves: BuffChangeAttribute and Equip go through GetParaPrase, the constructor and Effect, and none of those change shape. A test should pin both entry points with and without the sign, including that "25" and "25%" give the same rate from BuffTryParse while Info keeps them apart through its rate flag.

@@ -103,12 +103,18 @@
         }
         name = ratioConfig[0];
         string value = ratioConfig[1];
-        if (value.EndsWith("%"))
-        {
-            value = value.Substring(0, value.Length-1);
-        }
+        StripPercent(ref value);
         rate = Csv.Util.FloatParse(value,100) / 100;
 		return true;
+    }
+
+    // Cuts one trailing "%" off value and returns whether there was one.
+    static bool StripPercent(ref string value)
+    {
+        if (!value.EndsWith("%"))
+            return false;
+        value = value.Substring(0, value.Length - 1);
+        return true;
     }
 	
 	/// <summary>
@@ -132,16 +138,8 @@
             string tv = "1";
             if (ss.Length == 2)
             {
-                if (ss[1].EndsWith("%"))
-                {
-                    m_isRate = true;
-                    tv = ss[1].Substring(0, ss[1].Length - 1);
-                }
-                else
-                {
-                    m_isRate = false;
-                    tv = ss[1];
-                }
+                tv = ss[1];
+                m_isRate = StripPercent(ref tv);
             }
 
             m_title = ss[0];
